The arrow shell category scene spells out more than it does. Two properties are written in long form around fields they only pass through, construction ends in a step that does nothing, and the depth reset asks the panel for its position twice. Make the class say each thing once so its real setup is easy to read. Callers and the panel's resulting position must see no difference.

The class carries ceremony that hides how little it does. Anchor_TutorialArrowShowTurnSequence0 and TutorialArrowShellCategoryPanel each have a private backing field, a getter that returns it and a private setter that stores into it. Neither accessor checks, converts or signals anything, so every name and type is stated twice for no gain. At the end of construction, InitializeLogic is called, and its body is empty. The depth reset builds a new Vector3 by going through TutorialArrowShellCategoryPanel.Position once for x and again for y, which makes a simple "set z to zero" look like a reassembly of the whole vector.

For the two properties I use auto-implemented properties with a private setter. The public getter, the type and the restricted setter all stay as they are, so anything reading them through the scene or its interface keeps compiling. A readonly field with a getter would be stricter, but it brings back the very pairing I want gone. The one thing that could depend on the old shape is code that looks up the private fields by name through reflection; that is improbable, but a quick search for the underscore names is worthwhile.

InitializeLogic can go because it is private, has no statements, and the class is not declared partial, so no second half can supply behaviour for it. Keeping it as a place for future setup is the alternative, but the constructor body is already that place. The header comment tells the reader about an empty initialization hook, so that sentence has to change too, or it describes a step that no longer exists. Callers are untouched: the window lookup builds this scene by passing only logicRoot, and no constructor signature changes.

For the depth reset I copy Position into a local Vector3, set its z to 0.0f and assign the local back. Writing to z directly on the property is not an option, because Vector3 is a struct and the compiler rejects changing a member of a returned copy. With a panel at (10, 20, 5) after attachment, the present line reads 10 and 20 and assigns (10, 20, 0); the new lines read (10, 20, 5) once and assign (10, 20, 0). A panel at (-3.5, 0, 0) ends at (-3.5, 0, 0) either way. The getter is now read once instead of twice, which could only matter if reading it had side effects, and that is very probably not so.

The order matters and has to hold: the copy must be taken after AttachPanelToAnchor, since attachment may move the panel and x and y should keep what it produced. A test should use a fake panel whose position becomes (10, 20, 5) during attachment and check that it ends at (10, 20, 0), which would catch a copy taken too early. It should also check that both properties return the same anchor and panel that were handed to the attach call.

@@ -1,7 +1,7 @@
 /*
  * Builds a UI scene that shows one panel on one screen anchor. The constructor creates the anchor,
- * attaches the given panel to it, resets the panel's z position to zero and then runs an
- * initialization hook that is empty. Panels and Anchors each yield that single panel or anchor as
+ * attaches the given panel to it and resets the panel's z position to zero.
+ * Panels and Anchors each yield that single panel or anchor as
  * a one-element iterator, so each enumeration reads the property's current value. SetData accepts
  * trigger data but ignores it.
  */
@@ -23,20 +23,9 @@
 
     public class TutorialArrowShellCategorySceneLogic : ABaseUserInterfaceScene, ITutorialArrowShellCategoryScene
     {
-        private IAnchorWrapper _Anchor_TutorialArrowShowTurnSequence0;
-        private ITutorialArrowShellCategoryPanel _TutorialArrowShellCategoryPanel;
+        public IAnchorWrapper Anchor_TutorialArrowShowTurnSequence0 { get; private set; }
     
-        public IAnchorWrapper Anchor_TutorialArrowShowTurnSequence0
-        {
-            get { return _Anchor_TutorialArrowShowTurnSequence0; }
-            private set { _Anchor_TutorialArrowShowTurnSequence0 = value; }
-        }
-    
-        public ITutorialArrowShellCategoryPanel TutorialArrowShellCategoryPanel
-        {
-            get { return _TutorialArrowShellCategoryPanel; }
-            private set { _TutorialArrowShellCategoryPanel = value; }
-        }
+        public ITutorialArrowShellCategoryPanel TutorialArrowShellCategoryPanel { get; private set; }
     
         /// <summary>
         /// An iterator block runs only when enumerated, so it yields whatever the property holds at
@@ -77,13 +66,10 @@
             logicRoot.AttachPanelToAnchor( TutorialArrowShellCategoryPanel, Anchor_TutorialArrowShowTurnSequence0 );
             // The z reset runs after attachment, so x and y keep whatever attachment produced and
             // only depth is forced to zero; for example, (10, 20, 5) becomes (10, 20, 0).
-            TutorialArrowShellCategoryPanel.Position = new Vector3( TutorialArrowShellCategoryPanel.Position.x, TutorialArrowShellCategoryPanel.Position.y, 0.0f );
-            // Called last, once the anchor and panel are in place; it currently does nothing.
-            InitializeLogic();
+            Vector3 panelPosition = TutorialArrowShellCategoryPanel.Position;
+            panelPosition.z = 0.0f;
+            TutorialArrowShellCategoryPanel.Position = panelPosition;
         }
-        
-        private void InitializeLogic()
-        {}
         
         /// <summary>
         /// All three arguments are ignored, so calling this has no effect on the scene.
